Tidy up how the product rating popup wires its buttons. The whole send-rating behaviour sits inline inside the switch in GetThemedPopup, so the loop that builds buttons is hard to follow. The check for an attached OnDismiss handler, followed by raising it, is written out separately for the dismiss button and for a successful rating. Make the button setup short enough to read at a glance and keep the closing logic in one place. Nothing should change for users or callers: same alerts, same event arguments, same exception for unsupported actions.

The loop in GetThemedPopup does two jobs at once. It copies the text and product id from each configured entry onto a MyBorderedButton, and it also contains the full body of what happens when the send button is clicked. The cast of PopUpReturned, the reading of Rating and Comment, the threshold check and the alert all sit several levels deep inside a lambda inside a switch inside a for loop. Someone who only wants to know which action leads to which behaviour has to read past all of it.

The second weakness is repetition. The dismiss case tests PopUpReturned.OnDismiss against null and then invokes it with this as sender. The success branch of the rating response does the same test and the same call. They differ in two respects only: the dismiss button passes null as event args while the successful rating passes a new EventArgs, and the successful rating has an else branch that shows an unknown error. The rule for closing the popup is therefore stated twice, and a later adjustment to it could easily reach one copy and miss the other.

I want one private method that raises the dismissal and tells its caller whether there was a handler to raise. A bool result is enough to cover both uses. The dismiss button can ignore it, because today it silently does nothing when no handler is attached, and the successful rating can use it to decide whether to show the unknown error. The event args stay a parameter, so the difference between null and a fresh instance remains at the two call sites where it is decided.

I considered unifying the args and always passing the same thing, which would remove the parameter. That would change what a handler receives: one that looks at its second argument could tell the two routes apart today, and I have no reason to take that away in a tidy-up. I also considered putting the unknown error inside the shared method. That would make the dismiss button show an error when nobody listens, which it does not do now, so the fallback has to stay with the rating response.

The send behaviour moves into a private method of its own, and the lambda only calls it. The timing is what matters here. The existing comment explains that PopUpReturned is assigned at the end of GetThemedPopup, and the code relies on the field being read at the click and not while the buttons are being built. A lambda that calls an instance method still reads PopUpReturned at the click, so the cast finds the popup that was stored after the loop finished. Casting once up front and capturing the result would break that, because during the loop the new popup does not exist yet.

I keep lambdas for the subscriptions and do not attach the new methods directly as handlers. The delegate type behind Clicked is declared elsewhere, and a parameterless method called from a lambda makes no assumption about it. It also avoids giving the send method two arguments it would never use. For the dismiss button, a lambda whose body is just a call may discard the bool, so it fits a handler that returns nothing.

With the bodies gone, the remaining noise in the loop is the index, which serves only to fetch Buttons[i] three times. A foreach over Buttons names the entry once and visits the list in the same order, so the comment saying that each entry becomes one button in the same order stays correct. A null Buttons fails in the same manner as before, since both forms dereference it straight away.

A concrete case for the send button: the user picks no star, so Rating is 0. Under the present lines the test Rating > 0 is false and the RateError alert appears with AlertKind.Error. Under the new lines the click calls the send method, which evaluates the same test on the same value and shows the same alert, and nothing is sent. With Rating 4 and the comment "Good", both versions call SendRating(4, "Good"). I keep the two locals, so the popup's values are still each read once, and both before the test.

For the response, take Success equal to 1 with a handler attached. Today the handler is invoked with this and a new EventArgs, and no error is displayed. Afterwards the shared method makes that call and returns true, so the negated check skips the error. With Success equal to 1 and OnDismiss null, the present else branch displays the unknown error; the shared method returns false and the same error is displayed. With Success equal to 0 the outer condition fails either way, so neither a dismissal nor an error happens.

The default branch of the switch stays where it is, so an unsupported action still throws NotSupportedException during the build and not at a click. That is one reason to leave the switch inside the loop instead of moving to a table of actions, which would be more machinery than two known actions deserve. The string labels also remain as they are, since the configured buttons probably take them from data outside this class.

Some comments have to travel with the code. The remark about a rating of 0 or less belongs next to the test, and the one about PopUpReturned being filled in first becomes a precondition on the send method. The note that the dismiss button passes null args stays at its call site. The header comment should say that both routes close the popup through the shared method, so a reader knows where to look.

Tests should pin the distinctions that a careless merge would lose. A click on dismiss with a handler should deliver null args, and without one should do nothing visible. A successful rating should deliver non-null args, or show the unknown error when no handler exists. A rating of 0 should alert without sending, and a rating of 1 should send, which fixes the boundary. One more case should build a popup with an unknown action and expect the exception from GetThemedPopup itself.

@@ -3,8 +3,8 @@
  * configured Button into a MyBorderedButton whose click either sends the rating or raises dismiss,
  * then builds the FirstTheme popup around those buttons. The send handler reads Rating and Comment
  * from PopUpReturned when clicked, so it depends on GetThemedPopup having stored that popup first.
- * SendRating posts the rating to api_rating.php, and on success it closes the popup through
- * OnDismiss.
+ * SendRating posts the rating to api_rating.php. A successful rating and the dismiss button both
+ * close the popup through RaiseDismiss.
  */
 using System;
 using System.Collections.Generic;
@@ -50,39 +50,22 @@
 
             // Buttons must be non-null. Each entry becomes one MyBorderedButton, in the same
             // order.
-            for (int i = 0; i < Buttons.Count; i++)
+            foreach (Button button in Buttons)
             {
                 MyBorderedButton btn = new MyBorderedButton();
 
-                btn.Text = Buttons[i].Text;
-                btn.IdProd = Buttons[i].ProdId;
+                btn.Text = button.Text;
+                btn.IdProd = button.ProdId;
 
-                switch (Buttons[i].Action)
+                switch (button.Action)
                 {
                     case "send_rating":
-                        btn.Clicked += (sender, e) =>
-                        {
-                            // PopUpReturned is assigned at the end of this method, so by the time
-                            // a click happens it holds the FirstTheme popup that the cast expects.
-                            FirstTheme.Popups.ProductRatingPopup PopUp = (FirstTheme.Popups.ProductRatingPopup)PopUpReturned;
-                            int Rating = PopUp.Rating;
-                            string Comment = PopUp.Comment;
-                            // A rating of 0 or less means no star was chosen. An error alert is
-                            // shown and the popup stays open.
-                            if (Rating > 0)
-                                SendRating(Rating, Comment);
-                            else
-                                Prometheus.DisplayAlert(Strings.Get("Attention"), Strings.Get("RateError"), "OK", AlertKind.Error);
-                        };
+                        btn.Clicked += (sender, e) => SendChosenRating();
 
                         break;
                     case "dismiss":
-                        btn.Clicked += (sender, e) =>
-                        {
-                            // Unlike the successful send, this passes null event args.
-                            if (PopUpReturned.OnDismiss != null)
-                                PopUpReturned.OnDismiss(this, null);
-                        };
+                        // Unlike the successful send, this passes null event args.
+                        btn.Clicked += (sender, e) => RaiseDismiss(null);
 
                         break;
                     default:
@@ -100,6 +83,38 @@
             PopUpReturned = new FirstTheme.Popups.ProductRatingPopup(Priority, mybuttonlist, ReceivedProduct, Title);
 
             return PopUpReturned;
+        }
+
+        /// <summary>
+        /// Sends the rating and comment currently entered in the popup. GetThemedPopup assigns
+        /// PopUpReturned before it returns, so by the time a click happens it holds the FirstTheme
+        /// popup that the cast expects.
+        /// </summary>
+        private void SendChosenRating()
+        {
+            FirstTheme.Popups.ProductRatingPopup PopUp = (FirstTheme.Popups.ProductRatingPopup)PopUpReturned;
+            int Rating = PopUp.Rating;
+            string Comment = PopUp.Comment;
+
+            // A rating of 0 or less means no star was chosen. An error alert is shown and the
+            // popup stays open.
+            if (Rating > 0)
+                SendRating(Rating, Comment);
+            else
+                Prometheus.DisplayAlert(Strings.Get("Attention"), Strings.Get("RateError"), "OK", AlertKind.Error);
+        }
+
+        /// <summary>
+        /// Raises OnDismiss on the popup with the given event args. Returns false, without raising
+        /// anything, when no handler is attached.
+        /// </summary>
+        private bool RaiseDismiss(EventArgs args)
+        {
+            if (PopUpReturned.OnDismiss == null)
+                return false;
+
+            PopUpReturned.OnDismiss(this, args);
+            return true;
         }
         #endregion
         #region Ws_calls
@@ -141,14 +156,10 @@
                     // shown and the popup stays open.
                     if (response.Success == 1)
                     {
-
                         // When a successful rating has no dismiss handler to close the popup, an
                         // unknown error is shown instead.
-                        if (PopUpReturned.OnDismiss != null)
-                            PopUpReturned.OnDismiss(this, new EventArgs());
-                        else
+                        if (!RaiseDismiss(new EventArgs()))
                             Prometheus.DisplayUnknownError();
-
                     }
 
                 };
